The mini program message endpoint only accepts POST. Before WeChat pushes anything, saving the server address in the mini program admin console sends a GET request to the same URL with `signature`, `timestamp`, `nonce` and `echostr`. It expects `echostr` echoed back when the signature is correct. The example has no route for that, so the address can never be saved against this host. The example should answer that verification: echo `echostr` for a correctly signed request and reject anything else. The POST side must keep behaving exactly as it does now.

Today `/wechat/miniprogram/message` is mapped only with `MapPost`. Its handler builds the plaintext-mode signature from the mini program `Token`, the `timestamp` and `nonce` query values and an empty ciphertext, through `WXBizMsgCrypt.GenerateSignature`. If the result differs from the `signature` query value it answers 400. Otherwise it reads the JSON body and either transfers customer messages or replies `success`. Nothing on that path answers GET. A GET to it probably ends in a 405 from routing, because the path matches but the method does not. It certainly never echoes `echostr`.

That GET is the verification step WeChat performs when the push URL is configured. It carries the same three signature inputs as a push, plus `echostr`, and it has no body. So the missing piece is a second route on the same path that runs the same signature check and returns `echostr` as plain text.

The signature check is the part the two routes share. It sits inline in the POST lambda together with its comments about the empty ciphertext and the missing-signature case. Copying those eight lines into a GET lambda would leave two copies of a security-relevant comparison that could drift apart. I move the check into one static local function, `CheckMiniProgramSignature`, that takes the `HttpRequest` and the `WechatSettings` and returns whether the computed digest equals the `signature` query value.

The POST lambda then calls it and returns `Results.BadRequest()` when it is false, exactly as before. The new GET lambda calls the same function. The existing comments move with the code they describe, so they stay true. The note explaining the plaintext signature gains a sentence saying both the GET verification and the POST push use it.

Top-level statements let a local function be declared after `app.Run()` and still be called from lambdas registered above it. That keeps the route definitions together and puts the helper next to `WechatApiHandler` at the end. I make it `static` because it needs nothing from the surrounding statements except what it is given. That also stops it from quietly capturing `builder` or `app`.

The inlined code read the token through `options.Value.MiniProgram.Token`. The helper receives `options.Value` and reads `settings.MiniProgram.Token`, so the token source is unchanged. The GET lambda binds `IOptions<WechatSettings>` the same way the POST lambda does. It does not take `MiniProgramClient`, because verification needs no client. It is synchronous, because there is no body to read.

For the echo I read `echostr` with `request.GetQueryValue("echostr", string.Empty)`, in the same style as the other query values. A correctly signed GET that carries no `echostr`, or an empty one, is not a verification request, so it gets 400 rather than an empty 200. I test with `string.IsNullOrEmpty`, so the check holds whatever the helper returns for a missing key. The value goes back through `Results.Text`, which writes it verbatim as text/plain. That is what the console expects.

An example, with `Token` set to some value T and a GET carrying `timestamp=1700000000`, `nonce=42`, `echostr=abc` and `signature` equal to the SHA-1 of the sorted concatenation of T, `1700000000` and `42`. Today that request has no GET route and does not get `abc` back. With the new route it gets a 200 whose body is exactly `abc`. The same request with a wrong `signature` gets 400 from the helper. With the right signature but no `echostr` it gets 400 from the echo check. A POST with a valid signature and a JSON body still reaches `ReadBodyAsStringAsync` and the existing transfer-or-`success` branch. A POST with a bad or absent signature still gets 400, because the helper's comparison is the same `!=` test inverted into `==`.

Edge cases: a missing `timestamp` or `nonce` still hashes as empty, since the helper keeps the `string.Empty` defaults. A missing `signature` still compares against an empty string, which a hex digest never equals, so it is rejected. The `GenerateSignature` return code was ignored before and stays ignored. An invalid token would simply produce a digest that does not match. The header comment of the file lists what the example hosts, so it should also name the mini program push URL's verification and reception.

A test should pin four things. A correctly signed GET echoes `echostr` byte for byte. A GET with a tampered signature, or without `echostr`, gets 400. A POST with a valid signature still returns `success` for a non-customer event and the transfer JSON for a customer message. A POST with an invalid signature still gets 400. Those four cover the shared helper from both routes and show that moving the check out of the POST lambda did not change its results.

@@ -1,4 +1,4 @@
-// 示例：宿主程序的部分——配置、依赖注入、第三方平台的消息与事件接收 URL，以及每个调用一个端点
+// 示例：宿主程序的部分——配置、依赖注入、第三方平台的消息与事件接收 URL、小程序消息推送 URL 的验证与接收，以及每个调用一个端点
 using net.syreRa.Clients.Wechat;
 using net.syreRa.Clients.Wechat.Configurations;
 using net.syreRa.Clients.Wechat.Models;
@@ -55,17 +55,23 @@
 });
 app.MapGet("/wechat/oauth2/refresh", (string appid, string refresh_token, ThirdPartyPlatformsClient client) => client.OAuth2RefreshTokenAsync(appid, refresh_token));
 
+// 小程序消息推送的 URL 验证：在后台保存服务器地址时，微信以 GET 请求带上 echostr，签名正确就原样返回
+app.MapGet("/wechat/miniprogram/message", (HttpRequest request, IOptions<WechatSettings> options) =>
+{
+  if (!CheckMiniProgramSignature(request, options.Value))
+  {
+    return Results.BadRequest();
+  }
+  // A correctly signed request without an echostr is not a verification request, so it gets 400
+  // rather than an empty 200.
+  var echostr = request.GetQueryValue("echostr", string.Empty);
+  return string.IsNullOrEmpty(echostr) ? Results.BadRequest() : Results.Text(echostr);
+});
+
 // 小程序消息推送（JSON）：校验签名后，用户消息转发到客服，其余回答 success
 app.MapPost("/wechat/miniprogram/message", async (HttpRequest request, MiniProgramClient miniProgramClient, IOptions<WechatSettings> options) =>
 {
-  // 明文模式的签名：Token、timestamp、nonce 按字典序拼接后的 SHA-1（没有密文）
-  var signature = string.Empty;
-  // The empty ciphertext sorts first and adds nothing to the concatenation, so this is the
-  // three-part hash. A missing timestamp or nonce hashes as empty.
-  WXBizMsgCrypt.GenerateSignature(options.Value.MiniProgram.Token, request.GetQueryValue("timestamp", string.Empty), request.GetQueryValue("nonce", string.Empty), string.Empty, ref signature);
-  // A request without a signature compares against an empty string, which a hex digest never
-  // equals, so it gets 400.
-  if (signature != request.GetQueryValue("signature", string.Empty))
+  if (!CheckMiniProgramSignature(request, options.Value))
   {
     return Results.BadRequest();
   }
@@ -82,6 +88,18 @@
 
 app.Run();
 
+// 明文模式的签名：Token、timestamp、nonce 按字典序拼接后的 SHA-1（没有密文）。URL 验证（GET）与消息推送（POST）用同一种签名
+static bool CheckMiniProgramSignature(HttpRequest request, WechatSettings settings)
+{
+  var signature = string.Empty;
+  // The empty ciphertext sorts first and adds nothing to the concatenation, so this is the
+  // three-part hash. A missing timestamp or nonce hashes as empty.
+  WXBizMsgCrypt.GenerateSignature(settings.MiniProgram.Token, request.GetQueryValue("timestamp", string.Empty), request.GetQueryValue("nonce", string.Empty), string.Empty, ref signature);
+  // A request without a signature compares against an empty string, which a hex digest never
+  // equals, so it is rejected.
+  return signature == request.GetQueryValue("signature", string.Empty);
+}
+
 /// <summary>
 /// 把请求的协议、主机与端口换成 WechatApi 的
 /// </summary>
